Four lookups in the incoming fiscal note service (fiscal model, note for apportionment change, note, and carrier) each spell out for themselves how a caller's serialized search is combined with a single property and value. The rules for when the pair counts, when a joiner is needed and when a wildcard match applies therefore stand four times, and a correction to one can easily miss the others. We want those rules stated once and followed by all four lookups. Signatures, filters, results and the search handed on afterwards must stay exactly as they are today.

Each of the four lookup methods opens with the same stretch of work. It takes the serialized search or creates a fresh EntitySearch, stamps EntityName with the lookup's name, deserializes the property value if both the name and the value are present, and then appends expressions for that pair. Only after that does each method start on queryString and parameters.

Comparing the four stretches, I find just two things that differ: the entity set name given to a fresh search and the lookup name written into EntityName. Two of the four even share the entity set, LNF_NOTA_FISCAL_ENTRADA, and differ only in the lookup name. Everything else is the same text, down to the long conditional that chooses the operator.

Nothing computes a wrong result today, so this is about upkeep. The repeated part is not neutral plumbing, though; it holds decisions. A pair with one half missing is ignored, a joiner goes in only when something precedes it, and a percent sign in a string selects Like where everything else gets ==. If one copy of such a decision changes alone, two lookups on the same screen can begin to treat the same typed value differently, and nothing in the code would point that out.

I want one private method, CreateLookUpEntitySearch, that takes the two varying names plus the three strings each lookup already receives, and returns the finished EntitySearch. Each lookup then opens with one statement that names its entity set and its lookup, which is the only information that really belongs to it.

I considered extracting only the block that appends the property filter. That would leave the creation of the search and the EntityName assignment repeated, and both are part of the same question of what to search for. Returning the whole search gives a cleaner boundary: before it there are serialized strings, after it there is a search ready to be translated.

I also considered going further and folding in the translation to a where-string. I stop short of that on purpose. That step works with the lookup type and with a parameter list that has to travel along with the string, so it would need a second output and a wider signature. The search rules stand on their own, and the queryString and parameters declarations in all four methods can remain as they are.

The order of work matters, because deserializing can probably fail on malformed input. Today the search is deserialized first, EntityName is set next, and the value is deserialized last, and only if both the name and the serialized value are non-empty. I keep that sequence, so a call with two bad strings still stumbles on the search first, and a bad value with no property name is still never touched.

The nested condition becomes two early returns. The first leaves when either half of the pair is empty; the present code reaches the same end by setting propertyValue to null and then testing IsNullOrEmpty on it. The second leaves when the deserialized value is itself empty, which matches the present guard. Past that point the value is known to hold something, so the explicit null test in the operator choice says nothing new, and the type test alone would reject null anyway.

Take the fiscal model lookup with the property name CodModeloFiscal, a serialized form of the string "01%", and no serialized search. At present it creates a search with EdmEntityName LCF_MODELO_FISCAL, sets EntityName to LookUpLcfModeloFiscal, and adds three expressions: Field with CodModeloFiscal, Operator with Like, Value with "01%". No joiner is added because the list is empty at that moment. Under the new method the same three expressions come out in the same order, with the same two names on the search.

Now suppose the caller's search already holds three expressions and the value is the number 5. Both forms append Condition with &&, then Field, then Operator with ==, then Value with 5, for seven expressions in all. The joiner test has to run before the Field expression is added, since afterwards the count could never be zero. The third case is a carrier lookup with a property name but an empty value and no search: today it ends with TBC_TRANSPORTADORA and LookUpTransportadora on a search without expressions, and it still does.

The fiscal model lookup deserves some care because its search object has a second use: it is also passed to a hook after the query is built. The method therefore has to keep the result in a local called entitySearch, with the property expressions already in it, and not merely feed the translation. Handing back the object that was deserialized or created, without copying it, keeps that true, and a short comment at the call records why the object matters beyond the next few lines.

The helper can be static, as it needs nothing from the service instance, and private, so the domain service gains no new operation. The public signatures do not move. The wrappers that call GetLookUpLcfModeloFiscal with three empty strings, or with an empty value and a serialized search, go on compiling and get the same searches as now. The class is partial, so I still have to check that no other part already declares a member of the same name and parameters; the name is specific enough that a clash is unlikely.

I pass the lookup names as the same string literals used today and do not derive them from the types. Deriving them would look tidier, but it would tie a value that travels inside the search to a type rename, and that is a separate decision. The explanatory comments move along with the code they describe, so the reasons for the overwrite, the joiner and the operator sit beside the one place that acts on them. The header comment at the top also gets a mention of the shared step, since it is where a reader first learns how the lookups are organised.

A test should pin the assembled search more than the rows. The fiscal model lookup is the handiest place, because its hook receives the search: with "01%" I would expect three expressions and Like, with 5 on top of an existing search a leading && and ==, and with either half of the pair empty an unchanged expression list. One check per remaining lookup that a plain property filter still narrows the result is enough to catch swapped names in a call, which is the one mistake this shape makes newly possible, as both names are plain strings sitting side by side.

@@ -2,7 +2,8 @@
  * Builds filtered lookup queries for the incoming fiscal note domain service. Each full lookup
  * method turns an optional serialized search plus an optional single property/value pair into a
  * dynamic where-string with parameters, applies it to an entity set on the shared DbContext, and
- * projects the rows into a lookup type. The GetAll and ByEntitySearch variants only call the full
+ * projects the rows into a lookup type. A shared private method assembles that search, so the
+ * property/value rule is written once. The GetAll and ByEntitySearch variants only call the full
  * method with empty strings in place of the inputs they lack. The fiscal model lookup also passes
  * its finished query to a hook on LnfNotaFiscalEntrada, and the carrier lookup joins each carrier
  * to its related TBC_PFJ row.
@@ -25,34 +26,53 @@
     public partial class NotaFiscalEntradaDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
+        /// Assembles the search behind a lookup: the caller's serialized search, or a fresh one,
+        /// narrowed by the single property/value pair when both parts are present.
+        /// </summary>
+        /// <param name="edmEntityName">Entity set a fresh search is tied to; unused when a serialized search is given.</param>
+        /// <param name="lookUpName">Lookup type name written to the returned search.</param>
+        /// <param name="propertyName">Property to filter by, or empty for no single-property filter.</param>
+        /// <param name="serializedPropertyValue">Serialized value for that property, or empty for no filter.</param>
+        /// <param name="serializedEntitySearch">Serialized search to start from, or empty for a fresh one.</param>
+        /// <returns>The search, without expressions when there is nothing to filter by.</returns>
+        private static EntitySearch CreateLookUpEntitySearch(string edmEntityName, string lookUpName, string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            // With no serialized search, a fresh search tied to the entity set name is used;
+            // otherwise the caller's search is deserialized and may already hold expressions.
+            EntitySearch entitySearch = string.IsNullOrEmpty(serializedEntitySearch) ? new EntitySearch() { EdmEntityName = edmEntityName } : serializedEntitySearch.StringToObject<EntitySearch>();
+            // EntityName is always overwritten with the lookup type name, even when the
+            // deserialized search already had one.
+            entitySearch.EntityName = lookUpName;
+            // The value is deserialized only when both the property name and the serialized value
+            // are non-empty; a pair with a missing half adds no filter.
+            if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(serializedPropertyValue))
+                return entitySearch;
+            var propertyValue = serializedPropertyValue.StringToObject<object>();
+            if (propertyValue.IsNullOrEmpty())
+                return entitySearch;
+            // The && joiner is appended only when earlier expressions exist, so a search built
+            // only from this property starts with its Field expression rather than a joiner.
+            if (entitySearch.Expressions.Count > 0)
+                entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
+            entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
+            // A string containing % selects Like and anything else selects ==. For example, the
+            // string "01%" yields Like, while the number 5 yields ==.
+            var hasWildcard = propertyValue is string && ((string)propertyValue).Contains("%");
+            entitySearch.Expressions.Add(new EntitySearchExpression("Operator", hasWildcard ? "Like" : "=="));
+            entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
+            return entitySearch;
+        }
+
+        /// <summary>
         /// Lookup for LCF_MODELO_FISCAL rows, filtered by the combined search and then offered to
         /// an external hook that may replace the query.
         /// </summary>
         [IgnoreAttribute]
         public IQueryable<LookUpLcfModeloFiscal> GetLookUpLcfModeloFiscal(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            // With no serialized search, a fresh search tied to the entity set name is used;
-            // otherwise the caller's search is deserialized and may already hold expressions.
-            EntitySearch entitySearch = string.IsNullOrEmpty(serializedEntitySearch) ? new EntitySearch() { EdmEntityName = "LCF_MODELO_FISCAL" } : serializedEntitySearch.StringToObject<EntitySearch>();
-            // EntityName is always overwritten with the lookup type name, even when the
-            // deserialized search already had one.
-            entitySearch.EntityName = "LookUpLcfModeloFiscal";
-            // The value is deserialized only when both the property name and the serialized value
-            // are non-empty; otherwise it stays null and no single-property filter is added below.
-            var propertyValue = (!string.IsNullOrEmpty(propertyName) && !string.IsNullOrEmpty(serializedPropertyValue) ? serializedPropertyValue.StringToObject<object>() : null);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                // The && joiner is appended only when earlier expressions exist, so a search built
-                // only from this property starts with its Field expression rather than a joiner.
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new Tools.EntitySearchExpression("Field", propertyName));
-                // A string containing % selects Like and anything else selects ==. For example,
-                // the value "01%" on CodModeloFiscal yields Field CodModeloFiscal, Operator Like,
-                // Value "01%", while the number 5 yields ==.
-                entitySearch.Expressions.Add(new Tools.EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new Tools.EntitySearchExpression("Value", propertyValue));
-            }
+            // This search object feeds the where-string below and is also handed to the hook once
+            // the query is built, so it must already hold the property filter.
+            EntitySearch entitySearch = CreateLookUpEntitySearch("LCF_MODELO_FISCAL", "LookUpLcfModeloFiscal", propertyName, serializedPropertyValue, serializedEntitySearch);
             var queryString = string.Empty;
             var parameters = new List<ObjectParameter>();
             if (entitySearch.Expressions.Count > 0)
@@ -112,19 +132,7 @@
         [IgnoreAttribute]
         public IQueryable<LookUpLnfNotaFiscalEntradaAlteraRateio> GetLookUpLnfNotaFiscalEntradaAlteraRateio(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            EntitySearch entitySearch = string.IsNullOrEmpty(serializedEntitySearch) ? new EntitySearch() { EdmEntityName = "LNF_NOTA_FISCAL_ENTRADA" } : serializedEntitySearch.StringToObject<EntitySearch>();
-            entitySearch.EntityName = "LookUpLnfNotaFiscalEntradaAlteraRateio";
-            // Both the name and the serialized value must be present for a single-property filter
-            // to be built.
-            var propertyValue = (!string.IsNullOrEmpty(propertyName) && !string.IsNullOrEmpty(serializedPropertyValue) ? serializedPropertyValue.StringToObject<object>() : null);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new Tools.EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new Tools.EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new Tools.EntitySearchExpression("Value", propertyValue));
-            }
+            EntitySearch entitySearch = CreateLookUpEntitySearch("LNF_NOTA_FISCAL_ENTRADA", "LookUpLnfNotaFiscalEntradaAlteraRateio", propertyName, serializedPropertyValue, serializedEntitySearch);
             var queryString = string.Empty;
             var parameters = new List<ObjectParameter>();
             if (entitySearch.Expressions.Count > 0)
@@ -168,19 +176,7 @@
         [IgnoreAttribute]
         public IQueryable<LookUpNotaFiscalEntrada> GetLookUpNotaFiscalEntrada(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            EntitySearch entitySearch = string.IsNullOrEmpty(serializedEntitySearch) ? new EntitySearch() { EdmEntityName = "LNF_NOTA_FISCAL_ENTRADA" } : serializedEntitySearch.StringToObject<EntitySearch>();
-            entitySearch.EntityName = "LookUpNotaFiscalEntrada";
-            // A % inside a string value later switches the operator to Like; other values compare
-            // with ==.
-            var propertyValue = (!string.IsNullOrEmpty(propertyName) && !string.IsNullOrEmpty(serializedPropertyValue) ? serializedPropertyValue.StringToObject<object>() : null);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new Tools.EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new Tools.EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new Tools.EntitySearchExpression("Value", propertyValue));
-            }
+            EntitySearch entitySearch = CreateLookUpEntitySearch("LNF_NOTA_FISCAL_ENTRADA", "LookUpNotaFiscalEntrada", propertyName, serializedPropertyValue, serializedEntitySearch);
             var queryString = string.Empty;
             var parameters = new List<ObjectParameter>();
             if (entitySearch.Expressions.Count > 0)
@@ -221,18 +217,7 @@
         [IgnoreAttribute]
         public IQueryable<LookUpTransportadora> GetLookUpTransportadora(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
-            EntitySearch entitySearch = string.IsNullOrEmpty(serializedEntitySearch) ? new EntitySearch() { EdmEntityName = "TBC_TRANSPORTADORA" } : serializedEntitySearch.StringToObject<EntitySearch>();
-            entitySearch.EntityName = "LookUpTransportadora";
-            var propertyValue = (!string.IsNullOrEmpty(propertyName) && !string.IsNullOrEmpty(serializedPropertyValue) ? serializedPropertyValue.StringToObject<object>() : null);
-            // The single-property filter is added only when the deserialized value is non-empty.
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new Tools.EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new Tools.EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new Tools.EntitySearchExpression("Value", propertyValue));
-            }
+            EntitySearch entitySearch = CreateLookUpEntitySearch("TBC_TRANSPORTADORA", "LookUpTransportadora", propertyName, serializedPropertyValue, serializedEntitySearch);
             var queryString = string.Empty;
             var parameters = new List<ObjectParameter>();
             if (entitySearch.Expressions.Count > 0)
